CustomColorTable takes its text colors from the metro theme but paints several ribbon surfaces, edges and scroll bar parts in fixed light colors. Under a theme with a dark ribbon, light label text lands on white combo boxes and galleries and is close to unreadable, and separators and group edges stand out as bright lines.

With a dark ribbon background, these surfaces and lines should be shades of the theme's own backgrounds. Dark popups and application menus under such a ribbon should follow in the same way. Themes with a light ribbon background must look exactly as they do today.

The constructor mixes two sources of color. RibbonText and PopupText both come from colorTable.LabelTextColor, so they change with the theme. RibbonComboButton, RibbonComboBackground and GalleryBackground are always Color.White, ScrollButtonBackground is always 240, 240, 240, and SeparatorDark is always 216, 216, 216. That works only as long as every theme has dark text on a light ribbon.

Take a theme with a RibbonBackground of 43, 43, 43 and a LabelTextColor of 240, 240, 240. Today the combo background and the gallery background are 255, 255, 255, so text drawn in the label color has almost no contrast on them. SeparatorDark at 216 and ButtonGroupEdge1 at 255 also become the brightest lines on a nearly black ribbon, although they are meant to be quiet dividers.

The cleanest source for these colors would be new members on IMetroColorTable, one for each surface. I decide against that because every implementation of the interface would then have to supply them, and a theme author would have to choose values that can be derived. The backgrounds are already in the metro table, so I can compute a surface slightly lighter than the background it sits on. The interface stays as it is, and an existing dark theme benefits without any work.

First I need a test for darkness. Color.GetBrightness is the obvious candidate, but it returns HSL lightness, which rates a strong yellow and a strong blue alike even though the yellow looks far lighter. I use a weighted sum of the channels instead, with weights 299, 587 and 114 over 1000, and call a color dark when the result is below 128. A gray of 127 is therefore dark, and a gray of 128 is not.

Transparency needs care in that test. Color.Empty has zero in all channels, so a plain calculation would call it black and switch a theme that never set its ribbon background to the dark colors. IsDark therefore requires an alpha of 255. A partly or fully transparent background counts as light and keeps the fixed colors, which is the safe answer because the table does not know what lies behind it.

The ribbon background decides for the whole table. I consider letting each area decide from its own background alone, but a light theme may well have a strongly colored application menu. ApplicationPopupBackground2 would then change from LightGray to a shade of that color, and the task rules out any change under a light ribbon. So the popup and application menu colors change only when the ribbon is dark and their own background is dark too. The second condition covers the reverse case: a light popup under a dark ribbon keeps its 70, 70, 70 scroll bar border, whereas blending a light background further towards white would make that border vanish.

The replacement colors come from moving each channel part of the way to white: 10 percent for surfaces, 25 percent for edges and separators, and 50 percent for the scroll bar widget border, which has to stand out from the scroll button. With the 43, 43, 43 ribbon, combo boxes and galleries become 64, 64, 64, while SeparatorDark and ButtonGroupEdge1 become 96, 96, 96. Label text at 240 is then clearly readable on the surfaces, and the lines are visible without glaring. Integer arithmetic keeps these values exact, so a test can compare them directly.

The other two areas work the same way. A popup background of 43, 43, 43 gives a scroll button of 64, 64, 64 with a border of 149, 149, 149. An application menu background of 30, 30, 30 gives 52, 52, 52 for ApplicationPopupBackground2 and 86, 86, 86 for ApplicationPopupBorder, in place of LightGray and DarkGray. With a white RibbonBackground the weighted brightness is 255, every condition is false, and each property gets the constant it has now.

Not every fixed color needs to move. InactiveTitleBarText is DarkGray and RibbonChunkDarkEdge1 is Gray, and both are mid tones that remain visible on dark and light backgrounds, so I leave them alone. PopupBorder stays transparent, and the application button keeps its DisplayUnit.IsScaled rule, because neither is a light color painted over the theme.

Compatibility is simple. The constructor signature, the class name and the base class stay the same, and RibbonProgressBar, which tests whether the renderer's color table is a CustomColorTable, gets the same answer. The two helpers and the constants are private. The comment saying that the dark separator is light gray whatever the metro table holds stops being true, so I reword it, and the header comment has to mention the dark case as well.

Tests should build the table from a stub IMetroColorTable and pin four cases. A light ribbon must give the present constants for all affected properties, even when its application menu is dark. A dark ribbon with dark popup and menu backgrounds must give the values above. A dark ribbon with a light popup must keep the fixed scroll bar colors, and Color.Empty as the ribbon background must behave as light. Grays of 127 and 128 are worth adding to fix the boundary. How the shades look next to a theme's own highlight colors still has to be checked on screen.

@@ -1,7 +1,9 @@
 /*
  * Builds a ribbon color table from an IMetroColorTable, so ribbon, popup, status bar and
  * application menu drawing follow the metro theme, with some colors fixed instead of taken from
- * the theme. All values are set once in the constructor. Color-change notifications pass to the
+ * the theme. When the ribbon background is dark, the fixed light surfaces, edges and separators
+ * are replaced by shades of the theme's own backgrounds, so that light text stays readable.
+ * All values are set once in the constructor. Color-change notifications pass to the
  * base class only while CanRaiseEvents is true. The two tooltip colors are kept here as internal
  * properties that the base table does not hold.
  */
@@ -16,6 +18,14 @@
 
 public sealed class CustomColorTable : SilverColorTable
 {
+    // Perceived brightness, from 0 to 255, below which a background counts as dark.
+    private const int DarkLuminanceLimit = 128;
+
+    // Percentages of white blended into a dark background to get the colors drawn on it.
+    private const int SurfacePercent = 10;
+    private const int EdgePercent = 25;
+    private const int ScrollBorderPercent = 50;
+
     /// <summary>
     /// Gate for OnColorsChanged. It defaults to false, so notifications are dropped until a caller
     /// sets it to true.
@@ -44,10 +54,19 @@
 
     public CustomColorTable(IMetroColorTable colorTable) 
     {
+        // The ribbon background decides for the whole table: under a light ribbon, even a dark
+        // popup or application menu keeps the fixed colors.
+        bool isDarkTheme = IsDark(colorTable.RibbonBackground);
+        Color ribbonSurface = isDarkTheme
+            ? BlendWithWhite(colorTable.RibbonBackground, SurfacePercent)
+            : Color.White;
+
         this.SeparatorLight = colorTable.SeparatorLightColor;
-        // Only the light separator follows the theme. The dark separator stays a fixed light gray
-        // whatever the metro table holds.
-        this.SeparatorDark = System.Drawing.Color.FromArgb(216, 216, 216);
+        // The light separator always follows the theme. The dark separator is a fixed light gray,
+        // except on a dark ribbon, where it is a shade of the ribbon background.
+        this.SeparatorDark = isDarkTheme
+            ? BlendWithWhite(colorTable.RibbonBackground, EdgePercent)
+            : System.Drawing.Color.FromArgb(216, 216, 216);
         this.InactiveTitleBarText = Color.DarkGray;
         this.RibbonText = colorTable.LabelTextColor;
         this.PopupText = colorTable.LabelTextColor;
@@ -65,15 +84,23 @@
         this.PushedColor = colorTable.CaptionButtonPushedColor;
         this.HighlightColor = colorTable.CaptionButtonHoverColor;
         this.HighlightBorderColor = colorTable.ControlSelectedColor;
-        this.ButtonGroupEdge1 = Color.White;
-        this.RibbonComboButton =  Color.White;
-        this.RibbonComboBackground =  Color.White;
-        this.GalleryBackground = Color.White;
+        this.ButtonGroupEdge1 = isDarkTheme
+            ? BlendWithWhite(colorTable.RibbonBackground, EdgePercent)
+            : Color.White;
+        this.RibbonComboButton = ribbonSurface;
+        this.RibbonComboBackground = ribbonSurface;
+        this.GalleryBackground = ribbonSurface;
         this.RibbonChunkDarkEdge1 = Color.Gray;
-        this.ScrollBarWidgetBorder = Color.FromArgb(70, 70, 70);
+
+        bool isDarkPopup = isDarkTheme && IsDark(colorTable.RibbonPopupBackgroundColor);
+        this.ScrollBarWidgetBorder = isDarkPopup
+            ? BlendWithWhite(colorTable.RibbonPopupBackgroundColor, ScrollBorderPercent)
+            : Color.FromArgb(70, 70, 70);
         this.PopupHeading = colorTable.RibbonPopupHeading;
 
-        this.ScrollButtonBackground =  Color.FromArgb(240, 240, 240);
+        this.ScrollButtonBackground = isDarkPopup
+            ? BlendWithWhite(colorTable.RibbonPopupBackgroundColor, SurfacePercent)
+            : Color.FromArgb(240, 240, 240);
         this.PopupBackground =  colorTable.RibbonPopupBackgroundColor;
         this.MenuMargin = Color.White;
 
@@ -81,8 +108,13 @@
         this.StatusBarText = colorTable.StatusBarTextColor;
 
         this.ApplicationPopupBackground1 = colorTable.RibbonApplicationMenuBackground;
-        this.ApplicationPopupBackground2 = Color.LightGray;
-        this.ApplicationPopupBorder = Color.DarkGray;
+        bool isDarkMenu = isDarkTheme && IsDark(colorTable.RibbonApplicationMenuBackground);
+        this.ApplicationPopupBackground2 = isDarkMenu
+            ? BlendWithWhite(colorTable.RibbonApplicationMenuBackground, SurfacePercent)
+            : Color.LightGray;
+        this.ApplicationPopupBorder = isDarkMenu
+            ? BlendWithWhite(colorTable.RibbonApplicationMenuBackground, EdgePercent)
+            : Color.DarkGray;
 
         this.PopupBorder =  Color.Transparent;
         this.RibbonArrow = colorTable.RibbonArrow;
@@ -100,4 +132,26 @@
             this.ApplicationButtonBorder = Color.Transparent;
         }
     }
+
+    /// <summary>
+    /// True for an opaque color with a perceived brightness below DarkLuminanceLimit. A transparent
+    /// or empty color counts as light, because what lies behind it is unknown here.
+    /// </summary>
+    private static bool IsDark(Color color)
+    {
+        int luminance = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+        return color.A == 255 && luminance < DarkLuminanceLimit;
+    }
+
+    /// <summary>
+    /// Moves each channel the given percentage of the way to white. Alpha is kept.
+    /// </summary>
+    private static Color BlendWithWhite(Color color, int percent)
+    {
+        return Color.FromArgb(
+            color.A,
+            color.R + (255 - color.R) * percent / 100,
+            color.G + (255 - color.G) * percent / 100,
+            color.B + (255 - color.B) * percent / 100);
+    }
 }
